Several helpers and waits in the view tests fail with messages that say nothing useful. A marker part that cannot be found shows up as a bare null reference, and a settings slider quietly clamps a value it cannot hold. When a vector check fails, both vectors can print the same at one decimal. The two timed waits, one for the LiDAR mesh change and one for the mesh returning to a frame's points, report only "false". Each of these failures should say what was expected and what was actually found, so a failing run can be diagnosed without a debugger.

These tests drive the viewer the way a user does and then read state back out of singletons, the camera and materials. When one fails, the message is usually the only clue. Several of the file's own helpers and waits produce messages that are empty or misleading, so I want to sharpen those without loosening any check.

SettingsSlider builds a bare Slider, raises maxValue to 1000, sets the value and hands the SliderManager on. Unity's slider clamps silently. A value above 1000, or below the default minimum of 0, would be stored as the clamped value, and the Advanced_* handler would act on it. The test would then fail far away, on a field of view or a sensitivity that looks wrong for no visible reason. After setting the value, I read it back. If it differs from what was asked, the helper throws ArgumentOutOfRangeException with the value and the range the slider holds. Today's calls pass 0.5, 90 and 50, which are all inside the range and come back unchanged, so none of them is affected. A slider is not whole-number by default, so an in-range float is stored exactly and the equality test is safe. For example, SettingsSlider(90) still returns a slider at 90. SettingsSlider(1200) now throws naming 0 and 1000 instead of handing on 1000.

HoverMarker calls Marker.transform.Find(part).GetComponent<Collider>() in one chain. A misspelt part name, or a part without a collider, ends in a NullReferenceException. That exception names neither the part nor which of the two lookups failed. I split the chain and assert on each step, with a message naming the part. I use Assert.True with a condition and a message rather than Assert.NotNull, because Assert.NotNull takes no message. The axis test does its own Find on the same name afterwards. That call now only runs once HoverMarker has already confirmed the part exists, so it needs no change.

Near compares with Vector3.Distance and prints expected + " != " + actual. Vector3's default string form rounds to one decimal, but the default tolerance is 0.01. An expected (0, 0, 10) against an actual (0, 0, 10.02) therefore reads "(0.0, 0.0, 10.0) != (0.0, 0.0, 10.0)", which is baffling. I format both vectors with four decimals and add the measured distance and the tolerance. The condition, a strict less-than against the tolerance, stays exactly as it is. The same example would now show 10.0000 against 10.0200, off by about 0.02 with a tolerance of 0.01. The comment above the assertion describes the message, so it has to be updated to match.

The box-selection test ends with Assert.True(Scene.Until(() => MeshesManager.Instance.GetMesh(0, 0)?.vertexCount == 20, 5)). If the file never plays again, the failure says only that false was not true. I want the last observed vertex count in the message. The lambda can record it in a captured int? as it compares: GetMesh(0, 0)?.vertexCount is already an int?, which is null when there is no mesh. The message can then tell "no mesh" apart from, say, "40 vertices". The second of those would mean both frames were merged, and that points at a very different bug. Capturing the count rather than the mesh means I do not rely on the exact return type of GetMesh. The predicate and the limit of 5 stay the same, so the check is neither stricter nor looser.

The LiDAR test waits up to 15 for Marker.NeedChangeMesh to clear, again inside a bare Assert.True. I keep the same predicate and limit, but store the result and assert it with a message. The message says the marker was still changing its mesh when the wait ran out. That separates "the peer never answered" from "the mesh was chosen wrongly", which the Assert.Same after it covers. The try/finally that calls Scene.Quit stays around it, so the scene still shuts down before the peer is disposed even when the new message fires.

I considered catching exceptions in the helpers and rethrowing with context. That would hide the original stack and would be heavier than these tests need. Assertions with messages fit the file's existing Assert style and keep xUnit's normal reporting.

Edge cases: in SettingsSlider, a NaN value would compare unequal to itself and be rejected, which is right. In Near, a NaN in either vector fails the distance test as before, and the message now prints it. In the mesh wait, if GetMesh never returns a mesh, the captured count stays null and the message says so.

No caller outside the file relies on these helpers, and every assertion keeps its condition. What a reviewer should confirm is that valid runs still pass unchanged and only the failure texts improve. The clamp is the one behaviour change: SettingsSlider now throws for an out-of-range value instead of clamping it.

@@ -31,10 +31,18 @@
         // A bare Slider and SliderManager on a new object, handed to Advanced_* handlers that take
         // the slider they read from.
         GameObject go = new GameObject("Slider", typeof(Slider), typeof(SliderManager));
+        Slider slider = go.GetComponent<Slider>();
         // A Unity Slider defaults to a maximum of 1, so the maximum is raised before the value is
         // set; otherwise values such as 90 or 50 would be clamped to 1.
-        go.GetComponent<Slider>().maxValue = 1000;
-        go.GetComponent<Slider>().value = value;
+        slider.maxValue = 1000;
+        slider.value = value;
+        // The slider clamps silently, so a value outside its range is refused here instead of
+        // reaching the handler as a different number.
+        if (slider.value != value)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                "A settings slider holds values from " + slider.minValue + " to " + slider.maxValue);
+        }
         return go.GetComponent<SliderManager>();
     }
 
@@ -67,7 +75,10 @@
     {
         // PointEnter runs first, and only then is the mouse placed on the part.
         Marker.PointEnter();
-        Collider c = Marker.transform.Find(part).GetComponent<Collider>();
+        Transform t = Marker.transform.Find(part);
+        Assert.True(t != null, "The direction marker has no part named " + part);
+        Collider c = t.GetComponent<Collider>();
+        Assert.True(c != null, "The direction marker part " + part + " has no collider to hover");
         // The collider's centre is projected through the marker's own camera rather than
         // Camera.main, because the marker is drawn by that camera.
         Input.SetMousePosition(Marker.MarkerCamera.WorldToScreenPoint(c.bounds.center));
@@ -77,8 +88,11 @@
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f)
     {
         // Passes when the distance is below the tolerance, which is 0.01 unless given; the message
-        // shows both vectors.
-        Assert.True(Vector3.Distance(expected, actual) < tolerance, expected + " != " + actual);
+        // shows both vectors to four decimals, since the default form rounds to one and can print
+        // two differing vectors alike, together with the distance and the tolerance.
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < tolerance, expected.ToString("F4") + " != " + actual.ToString("F4")
+            + " (off by " + distance + ", tolerance " + tolerance + ")");
     }
 
     [Theory]
@@ -317,8 +331,12 @@
         G.Analysis_BoxSelectorHighlightMode(button);
         Assert.Equal(shaderMode, MeshesManager.Instance.pointsMaterial[0].GetFloat("_ColorMode"));
         Assert.True(button.GetChild(0).gameObject.activeSelf);
-        // Mesh 0 must return to 20 vertices, one frame's points, within a limit of 5.
-        Assert.True(Scene.Until(() => MeshesManager.Instance.GetMesh(0, 0)?.vertexCount == 20, 5));
+        // Mesh 0 must return to 20 vertices, one frame's points, within a limit of 5; the last
+        // count seen is kept so a failure says what the mesh held instead.
+        int? vertexCount = null;
+        bool replayed = Scene.Until(() => (vertexCount = MeshesManager.Instance.GetMesh(0, 0)?.vertexCount) == 20, 5);
+        Assert.True(replayed, "Mesh 0 did not return to 20 vertices after leaving the highlight mode; it had "
+            + (vertexCount == null ? "no mesh" : vertexCount + " vertices"));
     }
 
     [Fact]
@@ -389,7 +407,9 @@
         try
         {
             // Waits up to 15 for the marker to finish changing its mesh.
-            Assert.True(Scene.Until(() => !Marker.NeedChangeMesh, 15));
+            bool settled = Scene.Until(() => !Marker.NeedChangeMesh, 15);
+            Assert.True(settled, "The direction marker was still changing its mesh when the wait of 15 ran out;"
+                + " the LiDAR on port " + lidar.Port + " may not have answered");
             Assert.Same(Marker.LiDAR_Falcon, Marker.LiDAR_Main);
             Assert.True(Marker.LiDAR_Falcon.transform.parent.gameObject.activeSelf);
             Assert.False(Marker.LiDAR_Robin_W.transform.parent.gameObject.activeSelf);
